The scan test checks only the alert and the sound for a rejected scan, an unknown code or a scan into a closed move. It never checks that the code was kept out of the move. A regression that alerts but still stores the code would pass unnoticed. The test should prove that rejected scans leave the move unchanged, both on screen and on the server.

J10 scans BOX1 and CRT1 into a fresh move and checks the type counts. On the code tab it matches the two rows. Then it scans XYZ and asserts only that "Sound played" reaches the console and that the alert ends with "Unknown barcode XYZ!". After closing the move on the server with a one-time PIN, it scans BOX2 and again asserts only the sound and the "Move is closed!" alert. Nothing afterwards looks at the move itself.

That leaves a real hole. The alert and the storing of a code are separate steps. If the scan handler posted the code to the server before deciding it was invalid, or added it to the local list anyway, every current assertion would still pass. J10's purpose is to prove which scans land in the move, so the rejected ones need the same scrutiny as the accepted ones.

I check at the two points where a rejection happens, and I use what the file already uses. The J13 pattern for a full code list is "list\n +0\\) X \\|[^\n]*\n$". GetBarcodesByMoveAsync is already used in J11, with its .Count, and in J16, with move.idMove. After XYZ is dismissed, the code tab must still end with exactly "0) CRT1 |…" and "1) BOX1 |…", and the server must report 2 records. Today the test says nothing about either. With the new checks, a stored XYZ would give a count of 3 and fail.

For the closed move, I am not sure the page reloads its list after the alert. So I only assert that "BOX2" is absent from the screen, and I do not match the whole list. I also assert that the server count stays at 2. The closing step is checked too: the open list must be empty. That way the "Move is closed!" alert is known to come from a truly closed move and not from some other failure. Both new blocks first answer the alert with OK, as the earlier alerts in the test do, so the screen shows the page again. No existing assertion is dropped or loosened.

@@ -127,6 +127,10 @@
             Assert.Contains("Sound played", Console(() => Do("scan XYZ")));
             Assert.EndsWith("alert \"Error\": \"Unknown barcode XYZ!\" [OK]\n", Screen);
             Answer("OK");
+            // The rejected code is neither listed nor stored: the code list still holds only CRT1
+            // and BOX1, and the server still has exactly two records for the move.
+            Assert.Matches("list\n +0\\) CRT1 \\|[^\n]*\n +1\\) BOX1 \\|[^\n]*\n$", Screen);
+            Assert.Equal(2, Api.GetBarcodesByMoveAsync(Settings.AccessToken, move.idMove).Result.Count);
             move.PIN = Api.CreateOTcode(Settings.AccessToken).Result.Pin.Value;
             // The move is closed on the server with a fresh one-time PIN while the page stays
             // open. The next scan is still accepted as a command, but it is reported as a closed
@@ -134,6 +138,13 @@
             Assert.True(Api.CloseMoveItem(move, Settings.AccessToken).Result);
             Assert.Contains("Sound played", Console(() => Do("scan BOX2")));
             Assert.EndsWith("alert \"Error\": \"Move is closed!\" [OK]\n", Screen);
+            Answer("OK");
+            // The move really is closed, so it has left the open list. The rejected BOX2 does not
+            // join the code list, and the server still holds only the two codes scanned while the
+            // move was open.
+            Assert.Empty(Api.GetMoveListOpen(Settings.AccessToken).Result);
+            Assert.DoesNotContain("BOX2", Screen);
+            Assert.Equal(2, Api.GetBarcodesByMoveAsync(Settings.AccessToken, move.idMove).Result.Count);
         }
 
         [Fact]
